Content type lookup misses extensions that have plainly been registered. An extension registered with a leading dot, such as ".lvl", can never be found, whichever way it is asked for. An extension registered as "png" is not found for a file ending in ".PNG". Both cases come back as null, as if nobody had registered a type.

Registering and looking up should agree on what counts as the same extension: leading dots and letter case should not matter in either direction. The first registration still wins, now across such variants too. Listed extensions should carry no leading dot but keep their registered case.

The service is a map from extension to content type, and its two ends disagree about what a key looks like. GetContentType runs TrimStart('.') on what it is given before looking in m_extensionMap. SetContentType does no such thing: it checks and adds the string exactly as it arrives. The dictionary built in Init uses the default string comparer, so case counts as well.

The dot half is a plain defect. If someone calls SetContentType(".lvl", "level"), the stored key is ".lvl". A later GetContentType(".lvl") trims to "lvl", finds no such key and returns null. Asking for "lvl" or "..lvl" ends the same way, because every lookup is dotless and the key is not. The entry sits in the map, unreachable by any lookup, and nothing signals the mistake. After the change the key is stored as "lvl", and all three spellings return "level".

The case half is documented in a comment as the current behaviour, but it does not fit what the map is for. The game editor registers "png", "jpg" and similar in lower case, while assets ask for a type from a URI, so the case of the lookup probably comes from whatever the file is called on disk. Today GetContentType(".PNG") trims to "PNG", misses the "png" key and returns null; with a case-blind map it returns "image". An image should not lose its type because a camera or an exporter writes its extension in capitals.

For the dots I want one rule used from both sides, so I move the trimming into a small private helper, NormalizeExtension, and call it from SetContentType and GetContentType. Repeating TrimStart in SetContentType would work today, but two copies of the rule are exactly how the ends could drift apart again. The opposite repair, leaving keys alone and no longer trimming on lookup, would break everyone who registers "png" and asks with ".png", which is the common pairing.

For case I give the dictionary StringComparer.OrdinalIgnoreCase in Init instead of lower-casing inside the helper. Lower-casing would change the spelling that GetAllExtensions hands out, and a culture-sensitive ToLower would bring its own surprises with the letter I. The comparer leaves stored keys as they were typed, so a type registered as "Lvl" is still listed as "Lvl". It also means ContainsKey and TryGetValue follow the same rule without either method having to remember it.

First registration wins, and that rule now covers more ground. Registering "png" as "image" and then ".PNG" as "texture" gives two separate entries at present; afterwards the second call is ignored and "image" stands. That follows from treating them as one extension, but it is a visible difference for anyone who relied on case to keep two types apart, so the doc comment on SetContentType should say so. GetAllExtensions changes too: an extension registered with a dot now appears without it. The document editor passes its extension in from a variable, so whether it includes a dot still has to be checked; if it does, its lookups start working and its listed form loses the dot.

One side effect needs care. SetContentType(null, ...) on an initialized service currently fails with ArgumentNullException from the dictionary's ContainsKey. Once the string goes through TrimStart first, the same call would fail with NullReferenceException instead. I keep the exception type by checking for null at the top of SetContentType. GetContentType already calls TrimStart directly on its argument, so its behaviour with null is the same through the helper. A string of only dots trims to the empty string, which then matches a lookup for an empty extension; that is consistent with how lookups treat dots now.

Tests should pin the pairings in both directions: register ".lvl" and look up "lvl", ".lvl" and "..lvl"; register "png" and look up ".PNG"; register "PNG" and look up "png". One more should register "png" and then ".PNG" with different types and expect the first type and a single listed extension. Another should check that "Lvl" is listed with its capital and that ".lvl" is listed without its dot. A last one should confirm that a null extension on registration still raises ArgumentNullException.

@@ -19,35 +19,43 @@
         {
             // The map exists only after Init, so every other member depends on Init having run
             // first.
-            m_extensionMap = new Dictionary<string, string>();
+            // Keys are compared without regard to case, because file names on disk may use either
+            // case for the same extension.
+            m_extensionMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             return base.Init(plugins);
         }
 
         /// <summary>
         /// Maps an extension to a content type</summary>
-        /// <param name="extension">File extension</param>
+        /// <param name="extension">File extension, with or without leading dots. Extensions that
+        /// differ only in leading dots or in case are the same extension.</param>
         /// <param name="type">Content type</param>
         public void SetContentType(string extension, string type)
         {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
             // The first mapping for an extension wins, and later calls with the same extension are
-            // ignored.
-            if (!m_extensionMap.ContainsKey(extension))
+            // ignored, even if they spell it with other dots or in another case.
+            string key = NormalizeExtension(extension);
+            if (!m_extensionMap.ContainsKey(key))
             {
-                m_extensionMap.Add(extension, type);
+                m_extensionMap.Add(key, type);
             }
         }
 
         /// <summary>
         /// Gets content type for an extension</summary>
-        /// <param name="extension">Extension to look up</param>
+        /// <param name="extension">Extension to look up, with or without leading dots and in any
+        /// case</param>
         /// <returns>Content type for extension. Null if not found.</returns>
         public string GetContentType(string extension)
         {
-            // Leading dots are stripped, so ".txt", "txt" and "..txt" all look up the same key.
-            // Matching is case-sensitive.
-            extension = extension.TrimStart('.');
+            // The key is built the same way as in SetContentType, and the map ignores case, so
+            // ".txt", "txt" and ".TXT" all find the same entry.
+            string key = NormalizeExtension(extension);
             string type;
-            m_extensionMap.TryGetValue(extension, out type);
+            m_extensionMap.TryGetValue(key, out type);
             return type;
         }
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Gets an enumeration of all file extensions</summary>
-        /// <returns>All file extensions with a content type</returns>
+        /// <returns>All file extensions with a content type, without leading dots and in the case
+        /// in which they were first registered</returns>
         public IEnumerable<string> GetAllExtensions()
         {
             // This returns the live key collection of the map, not a copy.
@@ -91,6 +100,16 @@
             return extensions;
         }
 
+        /// <summary>
+        /// Converts an extension to the form used for keys in the extension map</summary>
+        /// <param name="extension">File extension, with or without leading dots</param>
+        /// <returns>Extension without leading dots, in its original case</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            // Case is left alone here, because the comparer of the map takes care of it.
+            return extension.TrimStart('.');
+        }
+
         private Dictionary<string, string> m_extensionMap;
     }
 }
